The car's controller keeps re-stating the same small pieces of its state by hand. Reading the throttle and steering, lining the direction of travel up with the heading while restarting the move tracking, and halting the run together with the recording each appear as copied lines in two or three places. When one copy changes and the others don't, the car can slide or count a lap move differently after a respawn than after a race start. Each of these should be stated once, with the car's behaviour, drift scoring, lap tracking and replay recording left exactly as they are.

The controller has no physics. It keeps three pieces of motion state of its own: `m_speed`, `m_moveAngle` (the direction of travel, in degrees about Y) and `m_lastPosition`, which `UpdateLap` uses to work out the last frame's move. It also fills two carBase fields, `motorSpeed` and `steerValue`, from RRInput. The doc comment on `OnGameStart` says the controls held at the start end up in the first replay snapshot, so those two fields matter beyond driving.

The trouble is how often these get set by hand. The pair `m_moveAngle = transform.eulerAngles.y; m_lastPosition = transform.position;` appears three times: in `ResetLap`, in the stopfall branch of `OnTriggerEnter`, and in `OnGameStart`. Every one of those places means the same thing: the car has just been put somewhere, so it should travel the way it faces, with no drift left over, and the next move should be measured from where it now stands. The pair `motorSpeed = RRInput.GetThrottle(); steerValue = RRInput.GetSteering();` appears twice, at the top of `Drive` and in `OnGameStart`. `OnGamePause` and `Cleanup` both switch `m_isRunning` off and call `recRef.stopRecording()`.

These pairs only make sense together. If someone later resets only the angle after a respawn and forgets `m_lastPosition`, the next `UpdateLap` sees a jump from the fall spot to the spawn point. That jump drives `isGoingDirectionForward` and `isGoingLapCheckForward` for that frame, and those flags go into the replay. If someone resets the position but not the angle, the car keeps sliding in its pre-fall direction. `DriftAngle` then reports a large angle and the combo scoring credits drift the player never did. With the copies kept apart, a fix to one place can miss the others. The better shape is one private method per idea, with its meaning written once in its doc comment.

I also want a name for the heading. `transform.eulerAngles.y` appears in `DriftAngle`, in the heading calculation in `Drive`, and in every motion reset. A private `Heading` property makes `DriftAngle` read as "heading against travel". It also lets the reset helper say plainly that travel is set to the heading. It returns exactly `transform.eulerAngles.y`, so every expression that uses it computes the same value as before.

The plan is to add four private pieces. `Heading` goes beside `MaxSpeed`. `ReadControls` and `RestartMotion` go right after `Drive`, the method that owns the motion model. `StopRunning` goes in the game events region next to its callers. `ResetLap` keeps resetting the lap counter and checkpoint and calls `RestartMotion`. The stopfall branch keeps calling `ResetToNearestSpawnPoint` and zeroing `m_speed`, then calls `RestartMotion`. `OnGameStart` calls `ReadControls` and `RestartMotion`, then sets `m_isRunning` and starts recording as before. `OnGamePause` becomes `StopRunning`. `Cleanup` zeroes the speed and then calls `StopRunning`.

I considered going further and folding all four running transitions (start, pause, resume, cleanup) into one method that takes a flag. The recording calls differ, though: `startRecording`, `stopRecording` and `resumeRecording`. A single method would need a second argument or a switch to pick among them, which is more to read than the lines it replaces. Only pause and cleanup are truly the same, so only those share a helper. Start and resume stay written out.

I also considered putting `m_speed = 0f` inside `RestartMotion`. The stopfall branch zeroes the speed, but `ResetLap` and `OnGameStart` do not. `ResetLap` runs from `Start` and from `OnGameEnd`. Zeroing speed there would change what the game-end path leaves behind, and I don't want any behaviour change. Speed stays outside the helper. `Cleanup` zeroes speed without touching the angle, and that also stays as it is.

Order needs checking in three places. In the stopfall branch, the respawn must come first, because `RestartMotion` reads `transform.position` and `Heading`. Those have to be the spawn point's values, not the fall spot's. The call stays after `ResetToNearestSpawnPoint`, as the copied lines were. In `OnGameStart`, reading controls and restarting motion touch separate fields, so their order does not matter. Both still come before `m_isRunning = true` and `recRef.startRecording()`, so the first snapshot still sees the held controls.

In `Cleanup` the old order was: running off, speed to zero, then stop recording. The new order is: speed to zero, running off, then stop recording. `m_isRunning` is private and read only in `Update` and `UpdateLap`, so nothing inside `stopRecording` can tell the difference. Speed is still zero before recording stops, which is the one ordering a recorder reading `MySpeed` could observe.

Two examples. First, the car falls into a stopfall trigger while sliding: heading 90°, travel 120°, speed 0.8. Today the branch respawns the car, sets `m_speed` to 0, sets `m_moveAngle` to the new heading and `m_lastPosition` to the spawn point, so `DriftAngle` reads 0 and the next move is measured from the spawn point. With the change the branch respawns, zeroes speed and calls `RestartMotion`. That assigns `m_moveAngle = Heading` and `m_lastPosition = transform.position`, the same values, so `DriftAngle` is again 0 and `MySpeed` is 0.

Second, a frame in `Drive` with the car at 350°, steering fully right. Today the new heading is `transform.eulerAngles.y + steerValue * CONST.TURN_SPEED * 360f * Mathf.Clamp01(m_speed) * deltaTime`. With the change, the first term is `Heading`, which returns that same 350, so the sum is unchanged. The wrap past 360 is still handled by `Quaternion.Euler` and by `Mathf.DeltaAngle` in the grip step, as before.

Nothing public moves. `Steer`, `MySpeed`, `DriftAngle`, `NextCheckPoint`, `Damage`, `topSpeed`, `offtrackCount` and `v3ImpactVelocity` keep their names and values. The camera still reads `Steer` and `MySpeed`, and the combo code still reads `DriftAngle`, `MySpeed` and `offtrackCount`. The game controller still reads the damage and stats fields. The race tests that check `DriftAngle` in a range, `offtrackCount`, `Damage`, `v3ImpactVelocity` and `MySpeed` after a fall should pass unchanged, since no value they read changes. The Unity message methods (`OnGameStart`, `OnGamePause`, `OnGameResume`, `Cleanup`, `OnGameEnd`) keep their names and signatures. They are probably reached by name through the event dispatcher, so renaming any of them would break things silently.

No existing comment becomes false. The class summary, the `ResetLap` summary and the `OnGameStart` summary describe behaviour that still holds. The new helpers each get a short summary in the file's style, so that the reason for resetting angle and position together is written down once.

A test should pin down the pairing. After a stopfall, `DriftAngle` should be 0 and `MySpeed` 0. The following frame should set the direction flags from the spawn point, not from the fall spot. After a game start while the car stands at an angle, `DriftAngle` should be 0, and with throttle held, `motorSpeed` should already hold the throttle value before the first `Drive`.

@@ -41,7 +41,7 @@
 	/// </summary>
 	public float DriftAngle
 	{
-		get { return Mathf.Abs(Mathf.DeltaAngle(transform.eulerAngles.y, m_moveAngle)); }
+		get { return Mathf.Abs(Mathf.DeltaAngle(Heading, m_moveAngle)); }
 	}
 
 	public CheckPoint NextCheckPoint
@@ -55,6 +55,14 @@
 	private static float MaxSpeed
 	{
 		get { return CONST.TOP_SPEED / CONST.CAR_MAX_POSSIBLE_SPEED; }
+	}
+
+	/// <summary>
+	/// The way the car faces, in degrees about Y.
+	/// </summary>
+	private float Heading
+	{
+		get { return transform.eulerAngles.y; }
 	}
 
 	void Start()
@@ -72,8 +80,7 @@
 	{
 		m_nextCheckPoint = GameController.GetInstance().lapGo.GetComponent<CheckPoint>().nextCheckPoint;
 		m_lapCount = 0;
-		m_moveAngle = transform.eulerAngles.y;
-		m_lastPosition = transform.position;
+		RestartMotion();
 	}
 
 	void Update()
@@ -86,19 +93,37 @@
 	}
 
 	private void Drive(float deltaTime)
+	{
+		ReadControls();
+
+		m_speed = Mathf.MoveTowards(m_speed, Mathf.Max(0f, motorSpeed) * MaxSpeed, CONST.ACCELERATION * MaxSpeed * deltaTime);
+		topSpeed = Mathf.Max(topSpeed, m_speed);
+
+		// Only a rolling car turns.
+		float heading = Heading + steerValue * CONST.TURN_SPEED * 360f * Mathf.Clamp01(m_speed) * deltaTime;
+		transform.rotation = Quaternion.Euler(0f, heading, 0f);
+
+		m_moveAngle += Mathf.DeltaAngle(m_moveAngle, heading) * Mathf.Clamp01(CONST.WHEEL_GRIP * 2f * Mathf.PI * deltaTime);
+		transform.position += Quaternion.Euler(0f, m_moveAngle, 0f) * Vector3.forward * (m_speed * deltaTime);
+	}
+
+	/// <summary>
+	/// The throttle and steering from RRInput, into motorSpeed and steerValue.
+	/// </summary>
+	private void ReadControls()
 	{
 		motorSpeed = RRInput.GetThrottle();
 		steerValue = RRInput.GetSteering();
-
-		m_speed = Mathf.MoveTowards(m_speed, Mathf.Max(0f, motorSpeed) * MaxSpeed, CONST.ACCELERATION * MaxSpeed * deltaTime);
-		topSpeed = Mathf.Max(topSpeed, m_speed);
-
-		// Only a rolling car turns.
-		float heading = transform.eulerAngles.y + steerValue * CONST.TURN_SPEED * 360f * Mathf.Clamp01(m_speed) * deltaTime;
-		transform.rotation = Quaternion.Euler(0f, heading, 0f);
-
-		m_moveAngle += Mathf.DeltaAngle(m_moveAngle, heading) * Mathf.Clamp01(CONST.WHEEL_GRIP * 2f * Mathf.PI * deltaTime);
-		transform.position += Quaternion.Euler(0f, m_moveAngle, 0f) * Vector3.forward * (m_speed * deltaTime);
+	}
+
+	/// <summary>
+	/// After the car is placed: it travels the way it faces, without drift, and its next move
+	/// is measured from where it stands now.
+	/// </summary>
+	private void RestartMotion()
+	{
+		m_moveAngle = Heading;
+		m_lastPosition = transform.position;
 	}
 
 	/// <summary>
@@ -156,8 +181,7 @@
 		{
 			GameController.GetInstance().ResetToNearestSpawnPoint();
 			m_speed = 0f;
-			m_moveAngle = transform.eulerAngles.y;
-			m_lastPosition = transform.position;
+			RestartMotion();
 		}
 	}
 
@@ -168,33 +192,38 @@
 	/// </summary>
 	void OnGameStart(DMEvent evt)
 	{
-		motorSpeed = RRInput.GetThrottle();
-		steerValue = RRInput.GetSteering();
-		m_moveAngle = transform.eulerAngles.y;
-		m_lastPosition = transform.position;
+		ReadControls();
+		RestartMotion();
 		m_isRunning = true;
 		recRef.startRecording();
 	}
 
 	void OnGamePause(DMEvent evt)
 	{
+		StopRunning();
+	}
+
+	void OnGameResume(DMEvent evt)
+	{
+		m_isRunning = true;
+		recRef.resumeRecording();
+	}
+
+	void Cleanup()
+	{
+		m_speed = 0f;
+		StopRunning();
+	}
+
+	/// <summary>
+	/// The car stops answering the controls and the replay stops recording.
+	/// </summary>
+	private void StopRunning()
+	{
 		m_isRunning = false;
 		recRef.stopRecording();
 	}
 
-	void OnGameResume(DMEvent evt)
-	{
-		m_isRunning = true;
-		recRef.resumeRecording();
-	}
-
-	void Cleanup()
-	{
-		m_isRunning = false;
-		m_speed = 0f;
-		recRef.stopRecording();
-	}
-
 	/// <summary>
 	/// Back on the start line for the replay, which follows the lap again (without ending it).
 	/// </summary>
